The monitored channel is always highlighted in a fixed pale yellow, and that colour is written out separately in the two places that paint the highlight. On some displays, or next to other colour cues in the main window, the highlight is hard to tell apart from a normal panel, and nothing lets the chip window pick a different one. The monitored-channel highlight colour should be configurable from outside the channel panels. A change should take effect at once on the currently monitored channel. The default must stay as it is today.

Two code paths today decide how the monitored channel looks. Monitor paints the newly chosen channel with Color.LemonChiffon when it is powered. The IsPowered setter paints Color.LemonChiffon when a panel becomes powered and its index equals the static monitored field. Both use the same literal, and no static member lets a caller change it. ChipDisplay already drives every other shared setting through static members (UseVolts, Toggle, DoNormalMode, Monitor), so a colour choice belongs in that same static surface.

I want one static colour field, initialised to Color.LemonChiffon so the current look does not change, and a public static MonitorColor property for callers. Both painting paths will read the field instead of the literal, so they cannot drift apart. I am not adding a per-panel colour. The monitored index is static and only one channel can be monitored at a time, so a per-instance value would never apply to more than one panel.

The setter needs to repaint. If it only stored the value, the monitored channel would keep the old colour until the next Monitor call or the next IsPowered change. A user changing the setting would see nothing happen. So after storing the colour, the setter checks the same condition Monitor uses, monitored != -1 and channels[monitored].IsPowered, and sets BackGroundColor on that one panel. The label text stays as it is, because the "(Monitored)" suffix already shows and has nothing to do with the colour.

An unpowered monitored channel is deliberately left alone. Its ControlDark background and "(Disabled)" label are the disabled look, and the comment in IsPowered says that look overrides the highlight. When that channel is powered later, IsPowered paints it with the new field value, so the choice is not lost. Setting the colour before any channel is monitored is also safe. monitored starts at -1, so the setter never touches the channels array, and that covers the case where the property is set before Init has built any panels. The first Monitor call then uses whatever colour is stored.

Take a powered channel 3 with Monitor(3) called. Today its panels turn LemonChiffon and stay that colour. With the new property, the first call gives LemonChiffon exactly as before. Setting MonitorColor to Color.LightSkyBlue afterwards immediately gives channel 3's normal and toggle panels that background, and its label still reads "Channel 3 (Monitored)". After Monitor(5), channel 3 goes back to SystemColors.Control and channel 5 becomes LightSkyBlue.

Now take an unpowered channel 2 with Monitor(2) called. Setting MonitorColor leaves it ControlDark with "Channel 2 (Disabled)". When UpdateAll or a write-and-update runs updateDacDisplay, IsPowered becomes true and the panel turns LightSkyBlue, not LemonChiffon.

A caller can choose SystemColors.Control and make the highlight match an unmonitored panel. I accept that and do not reject any colour. The label suffix still identifies the channel, and choosing the colour is the caller's business. The restoring branch in Monitor still uses SystemColors.Control for the previously monitored channel, and that stays correct whatever highlight colour is chosen. A stale monitored index left over from a repeated Init would affect the setter the same way it already affects Monitor. That is an existing condition and not this feature's concern.

Existing calls from ChipDisplay keep working unchanged, because nothing they use changes name or behaviour and the default colour is the same. A test should pin four things. The default MonitorColor is LemonChiffon. Monitor on a powered channel paints the configured colour. Changing the colour repaints a powered monitored channel at once and leaves its label alone. An unpowered monitored channel keeps ControlDark until it is powered and then takes the configured colour. The test harness already exposes the channels array, so those backgrounds can probably be checked through each panel's state.

@@ -27,6 +27,10 @@
         /// Index of the monitored channel, shared by all panels; -1 means no channel is monitored.
         /// </summary>
         private static int monitored = -1;
+        /// <summary>
+        /// Background colour of the monitored channel while it is powered, shared by all panels.
+        /// </summary>
+        private static Color monitorColor = Color.LemonChiffon;
 
         // Private local variables.
         ChipDisplay chipDisplay;
@@ -211,6 +215,28 @@
         public static void SetChip(Chip Chip)
         {
             chip = Chip;
+        }
+
+        /// <summary>
+        /// Background colour that marks the monitored channel while it is powered. Changing it
+        /// repaints the monitored channel at once; the disabled look still overrides it.
+        /// </summary>
+        public static Color MonitorColor
+        {
+            get
+            {
+                return monitorColor;
+            }
+            set
+            {
+                monitorColor = value;
+                // Only a powered monitored channel shows the highlight, so no other panel needs
+                // repainting; an unpowered one picks the colour up when IsPowered is set.
+                if (monitored != -1 && channels[monitored].IsPowered)
+                {
+                    channels[monitored].BackGroundColor = monitorColor;
+                }
+            }
         }
 
         // Controls whether the GUI controls are in Volts or Counts mode.
@@ -292,7 +318,7 @@
             monitored = Channel;
             if (Channel != -1 && channels[monitored].IsPowered)
             {
-                channels[monitored].BackGroundColor = Color.LemonChiffon;
+                channels[monitored].BackGroundColor = monitorColor;
                 channels[monitored].channelLabel.Text = "Channel " + monitored + " (Monitored)";
             }
         }
@@ -469,7 +495,7 @@
                     // overrides it.
                     if (monitored == index)
                     {
-                        BackGroundColor = Color.LemonChiffon;
+                        BackGroundColor = monitorColor;
                         channelLabel.Text = "Channel " + index + " (Monitored)";
                     }
                     else
